When an author is built from XML, reading stops at the first part that fails. A problem with the time throws away an id and a name that are perfectly good, and the author then carries the placeholder defaults. The only trace is "Author: Unspecified Parsing error", which does not say what was wrong.

Each of the date, id and name should be read regardless of whether the others succeed. Every failure should give its own parsing error naming the element concerned, replacing the unspecified text. Well-formed authors, validation messages and rendered output must stay as they are.

The constructor that takes an XElement does all its reading inside a single try block: first the time, then the id from assignedAuthor, then the name from assignedPerson. The catch has no exception variable and adds one fixed text, "Author: Unspecified Parsing error". The comment inside the block admits the consequence: each step can throw if an element is missing, and anything not yet read keeps its default.

So the outcome depends on the order of the statements rather than on the content of the document. If the time step throws, the id and the name are never attempted, even when both are present and correct. If the id step throws, the name is lost. Only a failure in the last step leaves the other parts intact. Nothing about the three values justifies that dependency; they are separate facts about the author, and only the id and the name share the assignedAuthor element.

The loss matters because the defaults are plausible values. The comment in SetUp lists them: an id with nullFlavor "NA", an empty name and the current time, chosen so that a bare author still renders. An author whose time cannot be read therefore renders happily with an id of "NA" and no name, although the XML says who the author is. I know that the prescription document builds its author from a child element and later renders it, so a value dropped here can end up missing from what is sent on.

The message is the second half of the problem. Someone reading the parsing errors learns that something about the author failed, but not whether to look at the time, the id or the person. Since at most one error is ever added, they also cannot tell that two things are wrong until they have fixed the first and tried again.

The smallest remedy would be three try blocks in a row in the constructor. That works, but it repeats the same catch three times with slightly different texts, and this kind of repetition goes stale. I prefer one small helper that takes the element name and an Action, runs the action, and on failure adds an error built from that name. The constructor then states what is read, and the policy for a failed part lives in one place. System is already imported, so Action needs nothing new.

Another option is to catch the exception and append its message to the existing text. I reject that because a missing parent element shows up as a null reference, and its message would tell the reader nothing about the XML. Naming the element is what helps. For the two container elements, assignedAuthor and assignedPerson, I test for null explicitly and report them as missing, since in those cases the cause is known exactly. For time, id and name the text says "missing or invalid", because the failing call does not tell me which it was.

I am careful not to put null checks in front of the time, id and name elements themselves. Today a null element goes straight into safeGetDate, into the II constructor and into the PersonName constructor, and I do not want to guess how each treats it. safeGetDate, going by its name, probably tolerates some bad input and may return DateTime.MinValue. If I skipped the call for an absent time, the date would keep the current time, and Validate, which only treats DateTime.MinValue as missing, would stop complaining. Passing the element on exactly as now keeps whatever those calls return and reports only what throws.

Take an author with no assignedAuthor element and a good time. Under the present lines the date is read, then xau is null, xau.Element throws, and the list receives "Author: Unspecified Parsing error". Under the new lines the date is read in the same way and the list receives "Author: assignedAuthor element missing."; the id and the name keep their defaults in both cases. I return at that point rather than also reporting the id and the person, because three errors for one absent parent would be noise.

Now take an author whose time step throws, while assignedAuthor holds a valid id and a valid name. Today the result is the default id, the empty name, the current time and the unspecified error. Afterwards the id and the name come from the XML, the date still falls back to the current time, and the error reads "Author: time element missing or invalid." A side effect follows: Validate no longer adds "Author: name missing." for such an author, because the name is now really there. That is the intended correction, not a loosened check.

Keeping the current time as the fallback for a failed date is open to argument, as it presents a moment the document never stated. Switching to DateTime.MinValue would make Validate report it, but it would also change what gets rendered, which goes beyond reading the parts independently. I leave the fallback alone and say in the comment in Validate that such a date appears among the parsing errors instead. The failure is recorded, only in the other list.

The assignment inside each step deserves a look. A step such as the one for the id evaluates the constructor first and assigns the property afterwards, so if the constructor throws, the default from SetUp is untouched. That is what lets the helper stay ignorant of defaults; it has nothing to restore.

Because the errors now quote element names, the same strings would otherwise appear in the reader, in the messages and in Render. I gather them into private constants and use them in all of these places, so that an error always names the element actually looked for. Render produces the same elements, since the constants hold the same literals and the date format string is not touched. The "Author: " prefix, which is currently a local variable in Validate and is also baked into the parsing text, becomes a constant too, and the validation messages keep their wording.

What callers notice is limited to the parsing errors and the recovered values. A broken author can now give two or three errors instead of one, and the old text disappears. Whether anything matches on that text still has to be checked, though a message that says "Unspecified" is probably only ever shown to people. The XmlAuthor property still returns the element as passed in, and I make its comment say so, because it is where someone can look up a part that failed.

Tests should pin the independence first: a time that makes the step throw, next to a good id and name, must give both values and exactly one error that mentions time. Which input makes safeGetDate throw has to be established before writing that case. The two missing containers should each have a case with the exact text, and the missing assignedPerson case should also assert that the id was read. Finally, a complete author should add no parsing error and render the same XML as before, and a null element should leave the defaults without any error.

@@ -15,6 +15,19 @@
         /// Stores the root name of the author element
         /// </summary>
         internal const string ROOT_NAME = "author";
+
+        // Names of the elements below the author. They are shared by the reading steps, the
+        // parsing errors and Render, so that an error always names the element looked for.
+        private const string TIME_NAME = "time";
+        private const string ASSIGNED_AUTHOR_NAME = "assignedAuthor";
+        private const string ID_NAME = "id";
+        private const string ASSIGNED_PERSON_NAME = "assignedPerson";
+        private const string PERSON_NAME = "name";
+
+        /// <summary>
+        /// Start of every error text about the author
+        /// </summary>
+        private const string ERROR_PREFIX = "Author: ";
 
         private XElement _XmlAuthor;
 
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// XML element of the author
+        /// XML element of the author, exactly as passed to the constructor. It still holds any
+        /// part that could not be read. Null if the author was not built from xml.
         /// </summary>
         public XElement XmlAuthor
         {
@@ -69,7 +83,8 @@
         }
 
         /// <summary>
-        /// Constructor from an xml element
+        /// Constructor from an xml element. The date, the id and the name are read independently:
+        /// a part that cannot be read keeps its default and the failure is added to the parsing errors.
         /// </summary>
         /// <param name="xAuthor">The xml element containing the author data</param>
         public AuthoringPerson(XElement xAuthor)
@@ -78,20 +93,47 @@
             if (xAuthor != null)
             {
                 _XmlAuthor = xAuthor;
-                try
-                {
-                    // Each step can throw if an element is missing; the catch keeps the defaults
-                    // from SetUp for anything not yet read.
-                    date = xAuthor.Element(ns + "time").safeGetDate();
-                    XElement xau = xAuthor.Element(ns + "assignedAuthor");
-                    id = new II(xau.Element(ns + "id"));
-                    XElement xp = xAuthor.Element(ns + "assignedAuthor").Element(ns + "assignedPerson").Element(ns + "name");
-                    name = new PersonName(xp);
-                }
-                catch
-                {
-                    _parsingErrors.Add("Author: Unspecified Parsing error");
-                }
+                ReadPart(TIME_NAME, () => date = xAuthor.Element(ns + TIME_NAME).safeGetDate());
+                ReadAssignedAuthor(xAuthor.Element(ns + ASSIGNED_AUTHOR_NAME));
+            }
+        }
+        /// <summary>
+        /// Read the id and the name of the author
+        /// </summary>
+        /// <param name="xAssignedAuthor">The assignedAuthor element, null if there is none</param>
+        private void ReadAssignedAuthor(XElement xAssignedAuthor)
+        {
+            // A missing parent is reported once, not again for each element expected inside it.
+            if (xAssignedAuthor == null)
+            {
+                _parsingErrors.Add(ERROR_PREFIX + ASSIGNED_AUTHOR_NAME + " element missing.");
+                return;
+            }
+            ReadPart(ID_NAME, () => id = new II(xAssignedAuthor.Element(ns + ID_NAME)));
+
+            XElement xPerson = xAssignedAuthor.Element(ns + ASSIGNED_PERSON_NAME);
+            if (xPerson == null)
+            {
+                _parsingErrors.Add(ERROR_PREFIX + ASSIGNED_PERSON_NAME + " element missing.");
+                return;
+            }
+            ReadPart(PERSON_NAME, () => name = new PersonName(xPerson.Element(ns + PERSON_NAME)));
+        }
+        /// <summary>
+        /// Run one reading step and turn its failure into a parsing error, so that the
+        /// remaining steps still run
+        /// </summary>
+        /// <param name="element">Name of the element being read, used in the error text</param>
+        /// <param name="read">The step; it assigns its property only after the value was read</param>
+        private void ReadPart(string element, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch
+            {
+                _parsingErrors.Add(ERROR_PREFIX + element + " element missing or invalid.");
             }
         }
         /// <summary>
@@ -100,7 +142,7 @@
         private void SetUp()
         {
             // Defaults: an id with nullFlavor "NA", an empty name, and the current time, so a bare
-            // author still renders.
+            // author still renders. They also stand in for any part that cannot be read from xml.
             id = new II();
             id.nullFlavor = "NA";
             name = new PersonName();
@@ -113,13 +155,13 @@
         public override void Validate()
         {
             _errors.Clear();
-            string prefix = "Author: ";
                 
-            // Only a date of DateTime.MinValue counts as missing here.
+            // Only a date of DateTime.MinValue counts as missing here. A date whose reading failed
+            // keeps its default and is reported in the parsing errors instead.
             if (date == DateTime.MinValue)
-                _errors.Add(prefix + "date missing or invalid.");
+                _errors.Add(ERROR_PREFIX + "date missing or invalid.");
             if (string.IsNullOrEmpty(name.fullName))
-                _errors.Add(prefix + "name missing.");
+                _errors.Add(ERROR_PREFIX + "name missing.");
         }
 
         /// <summary>
@@ -130,11 +172,11 @@
         public XElement Render(XNamespace ns)
         {
             XElement xml = new XElement(ns + ROOT_NAME,
-                new XElement(ns + "time", 
+                new XElement(ns + TIME_NAME,
                     new XAttribute("value", date.ToString("yyyyMMddHHmmsss"))),
-                new XElement(ns + "assignedAuthor", 
+                new XElement(ns + ASSIGNED_AUTHOR_NAME,
                     id.Render(),
-                    new XElement(ns + "assignedPerson", 
+                    new XElement(ns + ASSIGNED_PERSON_NAME,
                         name.Render())
                         ));
             return xml;
